Most of the per-device tests exercise only one of the two devices on the rig. Firmware is read only from the decoder, the device name only from the encoder, reboot only on the encoder, and identify and factory reset never check the device that should be left alone. A command that reaches the wrong device, or both, would still pass. Each per-device command should be checked on both the encoder and the decoder, and the tests should confirm that the device not addressed keeps its state. All existing assertions must stay as they are.

The tests drive a panel through joins. Pushing 91 selects device 1, which is the encoder, and pushing 94 selects device 4, the decoder. Join 0 reads the firmware into string output 1, join 1 reads the name into string output 2, 81 is factory reset, 82 is reboot, and 85 and 88 are identify for device 1 and device 4. The fakes behind the rig report their state through `Value`, so a test can check what actually reached a device.

Almost every one of these commands is checked against a single device only. `FirmwareIsRead` selects 94 and expects "D2.1.6". `DeviceNameIsRead` selects 91 and expects "OIP-Encoder". `RebootIsSent` selects 91 and looks only at the encoder's SysCtrl. `IdentifyTogglesTheDevicesHello` looks only at the encoder. `FactoryResetBringsBackTheDefaults` looks only at the decoder. If the panel ignored the selection and always talked to one fixed device, half of these tests would still pass. If it broadcast to every device, all of them would.

The suite already knows the values the other device should give. The page-101 check in `DeviceSelectEnablesItsKindsButtonsAndRereadsThePage` shows the encoder's firmware is "E2.1.6". `MenuPagesReadTheirOwnKeys` shows the decoder's name is "OIP-Decoder". The factory reset test shows the default TallyControl is "HelloOff". With those values I can cover both devices without guessing new data.

For the two read commands I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. The pushed device join and the expected text become parameters. The original pair, 94 with "D2.1.6" and 91 with "OIP-Encoder", stays as one row each, so nothing already checked is lost. A copied second method would repeat the same five lines with only two values changed, so a theory is the cleaner choice here. In the name test I also add `Assert.True( rig.Ok )`, as the firmware test already does, because a name read is a plain successful request on either device.

Take the firmware theory as an example. Today the only case is: push 94, push 0, and string output 1 equals "D2.1.6". The new row pushes 91, then 0, and expects "E2.1.6". If firmware reads were pinned to the decoder, that row would get "D2.1.6" and fail. For names, the new row pushes 94, then 1, and expects "OIP-Decoder" where the fixed-device bug would give "OIP-Encoder".

Identify writes, so the theory shape does not fit as well there. The state lives on `rig.Encoder` or `rig.Decoder`, and I don't want to assume those two share a type that I could pass through `InlineData`. I keep these as plain facts instead. In the existing identify test I add one assertion right after the encoder turns HelloOn: the decoder's TallyControl is still "HelloOff". I then add a companion test for join 88. Pushing 88 once turns the decoder HelloOn and leaves the encoder HelloOff. Pushing it again returns the decoder to HelloOff, the encoder is still HelloOff, and `rig.Ok` holds.

In that companion test I don't assert a digital output for 88. Join 85 drives output 7, and 88 probably drives a matching output for device 4, but nothing in these lines gives its number. The fake's own TallyControl is the stronger check in any case.

Factory reset needs a change to undo on both devices, or the test proves nothing. The new test pushes 85 and 88 so both devices are HelloOn. It then selects the encoder with 91 and pushes 81. The encoder should come back to "HelloOff" and the decoder should stay "HelloOn". If reset went to every device, or to a fixed one, one of those two assertions would fail.

I select the device explicitly with 91 for a reason. In the existing reset test, 81 lands on the decoder even though no device was pushed. Elsewhere, page 97 with no push shows the encoder's data. So identify probably changes the selection as a side effect. An explicit push removes any dependence on that.

For reboot I add a decoder test: push 94, push 82, then expect the decoder's SysCtrl to be "reboot" and the encoder's SysCtrl not to be "reboot". The negative check depends on `Value` returning whatever the fake holds for a key that was never written, probably null or a default. `Assert.NotEqual` handles a null. It still has to be checked that the fake does not throw for an unwritten key.

The timeout test ends with a decoder request that only checks `rig.Ok`. That proves no error was raised, but not that the request reached the decoder. I add two assertions there. The decoder's TallyControl is "HelloOn" after 88. The encoder's TallyControl is still "HelloOff", because device 1 was pointed at the silent listener, so the aborted identify never reached it. I update the comment above that block to say the request must reach the decoder as well as succeed.

Edge cases are few. Each test builds its own `Rig`, so no test depends on state left by another. The timeout test's `finally` keeps stopping the listener before the decoder push, as it does today. The old assertions are unchanged in every test. The theories only add rows next to the original values, and every added line is a new assertion, so no check becomes looser.

What the suite pins down afterwards is simple. Every per-device command has been seen to reach the device it names and to leave the other device's state alone: read firmware, read name, identify, reset and reboot. That is the property the panel's device selection exists to provide, and today only `DeviceSelectEnablesItsKindsButtonsAndRereadsThePage` checks it on both devices within one test, and only for page reads.

@@ -52,28 +52,48 @@
         rig.Panel.Push( 85 );
         Assert.Equal( 1, rig.Panel.Module.ReadDigital( 7 ) );
         Assert.Equal( "HelloOn", rig.Encoder.Value( "TallyControl" ) );
+        Assert.Equal( "HelloOff", rig.Decoder.Value( "TallyControl" ) );
         rig.Panel.Push( 85 );
         Assert.Equal( 0, rig.Panel.Module.ReadDigital( 7 ) );
         Assert.Equal( "HelloOff", rig.Encoder.Value( "TallyControl" ) );
     }
 
     [Fact]
-    public void FirmwareIsRead()
-    {
-        using var rig = new Rig();
-        rig.Panel.Push( 94 );
+    public void IdentifyOnTheDecoderLeavesTheEncoderAlone()
+    {
+        using var rig = new Rig();
+        // Join 88 acts on device 4, so only the decoder's TallyControl flips.
+        rig.Panel.Push( 88 );
+        Assert.Equal( "HelloOn", rig.Decoder.Value( "TallyControl" ) );
+        Assert.Equal( "HelloOff", rig.Encoder.Value( "TallyControl" ) );
+        rig.Panel.Push( 88 );
+        Assert.Equal( "HelloOff", rig.Decoder.Value( "TallyControl" ) );
+        Assert.Equal( "HelloOff", rig.Encoder.Value( "TallyControl" ) );
+        Assert.True( rig.Ok );
+    }
+
+    [Theory]
+    [InlineData( 94, "D2.1.6" )]
+    [InlineData( 91, "E2.1.6" )]
+    public void FirmwareIsRead( int device, string firmware )
+    {
+        using var rig = new Rig();
+        rig.Panel.Push( device );
         rig.Panel.Push( 0 );
-        Assert.Equal( "D2.1.6", rig.Panel.So( 1 ) );
-        Assert.True( rig.Ok );
-    }
-
-    [Fact]
-    public void DeviceNameIsRead()
-    {
-        using var rig = new Rig();
-        rig.Panel.Push( 91 );
+        Assert.Equal( firmware, rig.Panel.So( 1 ) );
+        Assert.True( rig.Ok );
+    }
+
+    [Theory]
+    [InlineData( 91, "OIP-Encoder" )]
+    [InlineData( 94, "OIP-Decoder" )]
+    public void DeviceNameIsRead( int device, string name )
+    {
+        using var rig = new Rig();
+        rig.Panel.Push( device );
         rig.Panel.Push( 1 );
-        Assert.Equal( "OIP-Encoder", rig.Panel.So( 2 ) );
+        Assert.Equal( name, rig.Panel.So( 2 ) );
+        Assert.True( rig.Ok );
     }
 
     [Fact]
@@ -86,6 +106,20 @@
         Assert.Equal( "HelloOn", rig.Decoder.Value( "TallyControl" ) );
         rig.Panel.Push( 81 );
         Assert.Equal( "HelloOff", rig.Decoder.Value( "TallyControl" ) );
+        Assert.True( rig.Ok );
+    }
+
+    [Fact]
+    public void FactoryResetOnlyTouchesTheSelectedDevice()
+    {
+        using var rig = new Rig();
+        // Both devices get a change to undo, then only the encoder is selected and reset.
+        rig.Panel.Push( 85 );
+        rig.Panel.Push( 88 );
+        rig.Panel.Push( 91 );
+        rig.Panel.Push( 81 );
+        Assert.Equal( "HelloOff", rig.Encoder.Value( "TallyControl" ) );
+        Assert.Equal( "HelloOn", rig.Decoder.Value( "TallyControl" ) );
         Assert.True( rig.Ok );
     }
 
@@ -96,6 +130,17 @@
         rig.Panel.Push( 91 );
         rig.Panel.Push( 82 );
         Assert.Equal( "reboot", rig.Encoder.Value( "SysCtrl" ) );
+        Assert.True( rig.Ok );
+    }
+
+    [Fact]
+    public void RebootIsSentToTheDecoderOnly()
+    {
+        using var rig = new Rig();
+        rig.Panel.Push( 94 );
+        rig.Panel.Push( 82 );
+        Assert.Equal( "reboot", rig.Decoder.Value( "SysCtrl" ) );
+        Assert.NotEqual( "reboot", rig.Encoder.Value( "SysCtrl" ) );
         Assert.True( rig.Ok );
     }
 
@@ -150,8 +195,11 @@
         }
         finally { silent.Stop(); }
 
-        // A decoder request afterwards must still succeed.
-        rig.Panel.Push( 88 );
+        // A decoder request afterwards must still succeed and reach the decoder, while the
+        // encoder, never reached, keeps its Hello off.
+        rig.Panel.Push( 88 );
+        Assert.Equal( "HelloOn", rig.Decoder.Value( "TallyControl" ) );
+        Assert.Equal( "HelloOff", rig.Encoder.Value( "TallyControl" ) );
         Assert.True( rig.Ok );
     }
 }
